Clearing calibrations through the calibration state is one method per calibration, so code that needs to drop several at once must spell out each call and keep its own list in step with the interface. I want to hand the state a selection of calibrations, including all the clearable ones, and have exactly those cleared, in a fixed documented order. An empty selection should do nothing, and an unknown one should be rejected before anything is cleared. The TOFD wedge delay has no clear method, so it stays out, and the docs should say so. Existing implementations and callers must keep working unchanged.

The interface offers a separate parameterless clear method for each calibration it can drop, and nothing that takes a choice. Clearing one is therefore easy, as CalibrationService does when it calls ClearSensitivityCalibration on the state. Clearing a varying set is awkward: the caller has to carry its own conditions, one per calibration, and map each to the right method name. Any second caller with the same need has to write the same mapping again, and nothing ties those copies to the interface.

What is missing is a value that names the clearable calibrations. A flags enum fits, because a selection is a set, and sets of this kind combine naturally with the or operator. I give it six single-bit members, one for each clear method, plus None for the empty set and All for the union. All is written as the combination of the members instead of a bare number, so a reader can check it against the list directly above it.

The obvious home for the operation would be a new member on ICalibrationState itself. I decide against that. IInternalCalibrationState derives from this interface, so every class implementing either one would stop compiling until it gained the member. A default interface body would avoid the break only where both the language version and the target runtime support it, which I would have to check first. An extension method needs neither: it is called on the state in the same way, and it can be written entirely in terms of the clear methods that the interface already promises.

Another option is a method taking a list of actions or delegates, but that only moves the mapping back to the caller. A single method that clears everything would be simpler still, yet it would not serve code that wants to keep, say, the velocity while dropping the rest. With the enum, clearing everything is just one particular value, so both needs share one path.

Order deserves a decision, because calibrations may depend on each other and the interface has an event for calibrations about to be lost. I do not know how an implementation reacts when one clear follows another, so I do not try to be clever: the method goes through the selection in the order in which the enum lists its members, velocity first and distance gain sizing last, and its comment says so. The order in which the caller writes the flags cannot matter, since a combined value does not remember it. A caller that needs a different order can still make the individual calls.

Take Velocity combined with DistanceGainSizing, which is 1 plus 32, so 33. Today there is no call that accepts such a choice, and the caller writes ClearVelocityCalibration and ClearDistanceGainSizingCalibration by hand. With the new method, 33 passes the validity check, the first and the last conditions hold, and exactly those two methods run, in that order. The four conditions in between are false, so sensitivity, wedge delay, time corrected gain and distance attenuation correction receive no clear call from this method.

An enum parameter accepts any integer through a cast, so I also have to settle what an undefined bit means. For a value of 64, masking with the complement of All leaves 64, which is not zero, and the method throws ArgumentOutOfRangeException. Ignoring the extra bit would be the quieter choice, but the caller would then believe that something was cleared when it was not. The check comes ahead of the first clear, so 65, which is Velocity plus the unknown bit, is refused without touching the velocity. None passes the check, matches no condition and makes no calls. If an individual clear method itself throws, the exception propagates and the calibrations cleared before it remain cleared, just as with a handwritten sequence.

TofdWedgeDelayCalibrated is the odd one out. The state exposes the flag, but I have no clear method to call for it, so an enum member for it would be a promise that the extension cannot keep. I leave it out and put a remark on the property, because someone comparing the flags with the enum will otherwise take the omission for an oversight. It also tells a reader that All means all the clearable calibrations, not every flag on the state.

A few of the existing comments make the mapping harder than it should be. The summaries for time corrected gain and distance attenuation correction speak of a table gain of time and an amplitude correction distance curve, wording that does not match the member names. I add a remark to each naming the enum value that selects it. The velocity method gets one too, which also mentions that it runs first, since that is where the order begins. The summaries themselves and all signatures stay as they are.

Tests can use a fake state that records calls. They should pin that each single flag triggers only its own method, that All triggers the six in the listed order, that None triggers nothing, and that 64 and 65 both throw with an empty record. The single-flag case matters most, because a swapped pair of conditions would still pass a test that only uses All without looking at the order. No existing caller has to change.

@@ -4,6 +4,23 @@
 
 namespace Minoza.BusinessCore.Calibration
 {
+    /// <summary>
+    /// Calibrations that can be cleared on an ICalibrationState; combine values to select several.
+    /// </summary>
+    [Flags]
+    public enum ClearableCalibrations
+    {
+        None = 0,
+        Velocity = 1,
+        Sensitivity = 2,
+        WedgeDelay = 4,
+        TimeCorrectedGain = 8,
+        DistanceAttenuationCorrection = 16,
+        DistanceGainSizing = 32,
+        All = Velocity | Sensitivity | WedgeDelay | TimeCorrectedGain
+            | DistanceAttenuationCorrection | DistanceGainSizing
+    }
+
     /// <summary>
     /// Tracks which calibrations hold; LosingCalibration fires before one is lost.
     /// </summary>
@@ -42,6 +59,9 @@
         /// <summary>
         /// Observable calibrated flag.
         /// </summary>
+        /// <remarks>
+        /// Has no clear method, so ClearableCalibrations does not include it.
+        /// </remarks>
         IObservableValue<bool> TofdWedgeDelayCalibrated { get; }
 
         /// <summary>
@@ -52,6 +72,7 @@
         /// <summary>
         /// no constraint to unCalibrate Velocity
         /// </summary>
+        /// <remarks>Selected by ClearableCalibrations.Velocity, which is cleared first.</remarks>
         void ClearVelocityCalibration();
 
         /// <summary>
@@ -67,11 +88,13 @@
         /// <summary>
         /// Clear the calibration of the table gain of time.
         /// </summary>
+        /// <remarks>Selected by ClearableCalibrations.TimeCorrectedGain.</remarks>
         void ClearTimeCorrectedGainCalibration();
 
         /// <summary>
         /// Clear the calibration of the amplitude correction distance curve.
         /// </summary>
+        /// <remarks>Selected by ClearableCalibrations.DistanceAttenuationCorrection.</remarks>
         void ClearDistanceAttenuationCorrectionCalibration();
 
         /// <summary>
@@ -89,4 +112,35 @@
         /// </summary>
         void ApplySetup(CalibrationStateSetup setup);
     }
+
+    /// <summary>
+    /// Clears a selection of calibrations in one call.
+    /// </summary>
+    public static class CalibrationStateClearing
+    {
+        /// <summary>
+        /// Clears the selected calibrations, in the order in which ClearableCalibrations lists them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection contains an unknown calibration; nothing is cleared in that case.
+        /// </exception>
+        public static void ClearCalibrations(this ICalibrationState state, ClearableCalibrations calibrations)
+        {
+            if ((calibrations & ~ClearableCalibrations.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(calibrations), calibrations, "Unknown calibration selected.");
+
+            if ((calibrations & ClearableCalibrations.Velocity) != 0)
+                state.ClearVelocityCalibration();
+            if ((calibrations & ClearableCalibrations.Sensitivity) != 0)
+                state.ClearSensitivityCalibration();
+            if ((calibrations & ClearableCalibrations.WedgeDelay) != 0)
+                state.ClearWedgeDelayCalibration();
+            if ((calibrations & ClearableCalibrations.TimeCorrectedGain) != 0)
+                state.ClearTimeCorrectedGainCalibration();
+            if ((calibrations & ClearableCalibrations.DistanceAttenuationCorrection) != 0)
+                state.ClearDistanceAttenuationCorrectionCalibration();
+            if ((calibrations & ClearableCalibrations.DistanceGainSizing) != 0)
+                state.ClearDistanceGainSizingCalibration();
+        }
+    }
 }
